When the mission offered last time is the only one a player currently qualifies for, the selector offers nothing, and keeps offering nothing on every later attempt. A selector with a single repeatable mission therefore goes silent after its first offer, as does one whose other missions are finished or unsuitable. The previous mission should still give way whenever something else can be offered, but it should come round again when it is the only eligible choice at the player's position. Selectors that permit offers during a scenario, and the eligibility rules themselves, should behave as they do now.

OfferMission walks up to three sets, one for each colour channel above 0.5, and each loop applies two tests before adding a mission to the candidate list. The first drops any mission whose name equals lastMission's, unless permitDuringScenario is set. The second asks AllowMission. If the list is empty after the loops, the method returns at once.

The first test is evidently there for variety: a player should not get the same offer twice running. As written, though, it is an absolute ban and not a preference. Once a mission is lastMission, it cannot enter the list, however good a candidate it is. If nothing else qualifies, the list is empty and the method returns before any pick is made, so that pass leaves lastMission exactly as it was. The next pass then meets the same name, skips it again and returns again. Only a different mission becoming eligible can break the cycle.

Take a selector with permitDuringScenario off, a red set holding only a repeatable mission A, and a pixel whose red channel is 1. On the first offer lastMission is empty, A passes AllowMission and is the sole candidate. On the next offer lastMission is A, the name test skips it, the count is 0 and nothing happens. That repeats for as long as the selector lives, even if the player turned A down or has finished it and could do it again.

Larger sets can reach the same state. With A and B in the red set and A offered last, B is the only candidate, which is the intended alternation. If B is non-repeatable and already in the history, AllowMission rejects it, A is skipped by name, and the count is 0 again. So the more one-off missions a player finishes, the likelier the selector is to fall silent, which is the wrong direction for something meant to keep offering work.

What I want is for the previous offer to be held back instead of thrown away. While the sets are walked, an allowed mission that matches lastMission goes into a separate local, fallback, and everything else that is allowed goes into missions as before. After the loops, if missions is empty and fallback is set, fallback becomes the single candidate. In the first example the second pass now has A in fallback, a count of 0, and then a list of just A, so the random pick can only return A. In the second example with B allowed, the list is still only B, and A stays aside.

There is a shorter route: when the list is empty, test lastMission with AllowMission and add it directly. I reject that because lastMission may come from a set that does not apply where the player is now. If A came from the red set and the current pixel enables only green, A must not appear. Collecting fallback inside the loops ties it to the enabled sets without any extra bookkeeping. Clearing lastMission on an empty pass would also end the silence, but it would cost a whole wasted attempt each time and so would alternate between offering and not offering.

The three loops carry the same pair of tests, and the new rule has to hold in all of them, so I put the decision into one private method, AddCandidate, which each loop calls for its element. It takes fallback by reference, so the held-back mission lives only as long as one call to OfferMission. A field would need resetting on every pass, and a stale value there could offer a mission from somewhere the player has already left.

The order of the two tests changes inside that method: AllowMission comes first, then the name comparison. This matters, because a mission may only be held back if it is eligible. A non-repeatable mission already in the history, or one already in the player's inventory, must not return through fallback. The cost is one more AllowMission call for the previous mission on each pass, which is negligible at this pace.

With permitDuringScenario set, the name comparison never applies, fallback stays null, and every allowed mission is added as it is today. A mission listed in two enabled sets still goes in twice and keeps its higher odds; if it is the previous offer, it merely lands in fallback twice. The selector component is also attached from mission content code by type, and nothing about its public fields or methods changes, so that use is unaffected.

A test should pin down four cases: a lone repeatable mission is offered on consecutive passes; with two allowed missions the previous one is never picked; a previous mission that AllowMission now rejects leaves the pass empty; and a previous mission from a set whose channel is 0.5 or lower is not brought back.

@@ -135,6 +135,8 @@
 		}
 		checked
 		{
+			// The previous offer, if it is still allowed and in an enabled set.
+			Mission fallback = null;
 			// Each channel above 0.5 enables its set. A mission listed in more than one enabled
 			// set is added once per set, which raises its odds.
 			if (!(pixel.r <= 0.5f))
@@ -144,18 +146,7 @@
 				int num4 = ary.Length;
 				while (i < num4)
 				{
-					// Unless permitDuringScenario is set, the previous offer is skipped by name.
-					if (!permitDuringScenario && (bool) lastMission && ary[i].name == lastMission.name)
-					{
-						i++;
-						continue;
-					}
-					if (!AllowMission(ary[i]))
-					{
-						i++;
-						continue;
-					}
-					missions.Add(ary[i]);
+					AddCandidate(ary[i], ref fallback);
 					i++;
 				}
 			}
@@ -166,17 +157,7 @@
 				int num5 = ary2.Length;
 				while (j < num5)
 				{
-					if (!permitDuringScenario && (bool) lastMission && ary2[j].name == lastMission.name)
-					{
-						j++;
-						continue;
-					}
-					if (!AllowMission(ary2[j]))
-					{
-						j++;
-						continue;
-					}
-					missions.Add(ary2[j]);
+					AddCandidate(ary2[j], ref fallback);
 					j++;
 				}
 			}
@@ -187,19 +168,14 @@
 				int num6 = ary3.Length;
 				while (k < num6)
 				{
-					if (!permitDuringScenario && (bool) lastMission && ary3[k].name == lastMission.name)
-					{
-						k++;
-						continue;
-					}
-					if (!AllowMission(ary3[k]))
-					{
-						k++;
-						continue;
-					}
-					missions.Add(ary3[k]);
+					AddCandidate(ary3[k], ref fallback);
 					k++;
 				}
+			}
+			// The previous offer comes round again only when nothing else can be offered.
+			if (missions.Count == 0 && (bool) fallback)
+			{
+				missions.Add(fallback);
 			}
 			if (missions.Count == 0)
 			{
@@ -251,6 +227,24 @@
 	}
 
 	/// <summary>
+	/// Adds a mission to the candidates if AllowMission permits it. Unless permitDuringScenario is
+	/// set, the previous offer, matched by name, is put in fallback instead.
+	/// </summary>
+	private void AddCandidate(Mission mission, ref Mission fallback)
+	{
+		if (!AllowMission(mission))
+		{
+			return;
+		}
+		if (!permitDuringScenario && (bool) lastMission && mission.name == lastMission.name)
+		{
+			fallback = mission;
+			return;
+		}
+		missions.Add(mission);
+	}
+
+	/// <summary>
 	/// Rejects a mission already in the player inventory by name, a non-repeatable one already in
 	/// history, or one with a non-null prerequisite missing from history. Otherwise it needs a
 	/// suitable ship, must not be unfinished, must be in its required area, and with
